The points-bank adapter tests share their service and member data with the rest of the "NORLETEC service" collection, ClientTests included. The wrong-password test carefully puts the service back as it found it, but the redeem and return tests do not. Each run takes 250 points off member 100200 and adds 100, so 100200 leaves the adapter tests 150 points lower than it started. Any later test that reads that member then depends on which adapter tests ran before it. After each balance-changing test, 100200 should be back at the balance it had when the test began, and the test should check that it is.

The file header explains the plan for the shared member. Tests run in no fixed order, so the redeem, cancel and return tests read 100200's balance first and assert only the difference. That protects the assertions inside these tests. It does not stop the changes from leaking out. RedeemLowersTheBalanceAndReturnsAReference redeems 250 and stops there. ReturnAddsThePoints returns 100 and stops there. Only the cancel test ends where it began, because cancelling its own redemption is the thing it tests.

Here is an example. Say 100200 holds some balance B when the collection starts. Today, after the redeem and return tests have both run, it holds B − 250 + 100 = B − 150, whatever their order. Another test in the collection that reads 100200 between or after them sees B − 250, B + 100 or B − 150, depending on scheduling. The wrong-password test shows the standard the file already sets for shared state: change it, then restore it in a finally block so a failed assertion cannot leave it changed. I want the balance tests to follow that same pattern.

For the redeem test, the natural undo is the operation the next test checks: CancelPoints with the redemption's reference as originalTransactionReferenceCode. The cancel test asserts that this gives the points back exactly once, so using it as the clean-up rests on behaviour the file already pins down. I wrap the three existing assertions in try and cancel in finally. I cancel only when the redemption's status is 0. A failed redemption took nothing, and its transactionInformation may be missing, so reading the reference would throw inside finally and hide the real failure. After the finally block I assert that the balance equals before again. With B as the starting balance, the test now sees B − 250 inside the try and B at the end.

The cancel request for that clean-up is built the same way as the one in CancelRestoresTheRedeemedPointsOnce. Two copies of a three-level object initialiser would drift apart, so I move the construction into a small private static helper next to Member and Balance, and the cancel test uses it too. Its request is unchanged, so its assertions about providerTransactionId and the "No open order " message still apply to the same request.

For the return test, I do not rely on cancelling a return. The cancel test's error text speaks of open orders, which suggests cancelling only covers redemptions, though that is an inference. So the undo is a redemption of the same 100 points through Platform.Redeem, made only when the return's status was 0. 100200 goes from B to B + 100 inside the try and back to B after the finally, and I assert the B. That leaves an extra redemption in the service's history. Nothing in this file counts redemptions, and the balance is the shared state the header worries about.

I keep the difference assertions as they are. The tests still cannot assume an absolute balance for 100200, because ClientTests probably changes it too. The new final assertion only compares against the test's own before value, so it makes the tests stricter without any new dependency on order. If clean-up itself fails, for example the cancel does not restore the points, the final assertion reports it in the test that caused it, not in some later test that happens to read 100200.

Comments have to match. The header now says each balance-changing test takes its change back before it ends. The redeem test's comment says only the 250 drop is asserted, and that stops being true once the test also checks the return to the starting value, so I extend it. I also explain in a comment why the return test undoes itself with a redemption.

Nothing outside the file calls these tests or the private helpers, and no request, status code or expected message changes. Member, Balance, ServiceErrors and ContactOperations keep their names and shapes. The only visible difference is that 100200 ends each of these tests at its starting balance, and the tests fail if it does not.

@@ -4,8 +4,9 @@
  * and participant fields. Every test runs in the "NORLETEC service" collection, so xUnit runs it
  * one at a time with the other tests of that collection, ClientTests included, and against the
  * same service and member data. The redeem, cancel and return tests all change member 100200, so
- * they read its balance first and assert only the difference. The wrong-password test changes the
- * shared service and puts it back before it ends.
+ * they read its balance first and assert only the difference, and each one takes its change back
+ * before it ends, so 100200 leaves every test with the balance it had when the test began. The
+ * wrong-password test likewise changes the shared service and puts it back before it ends.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// A cancel request for the redemption with the given reference code, as the cancel test
+        /// sends it and as the redeem test sends it to give its points back.
+        /// </summary>
+        private static CancelPointsSearchOptions Cancellation(string reference)
+        {
+            return new CancelPointsSearchOptions { cancelDetails = new CancelDetails { cancelInformation = new CancelInformation { originalTransactionReferenceCode = reference } } };
+        }
+
+        /// <summary>
         /// Both members are expected to answer with status 0. Member 100300 shows "120", while
         /// 100400 shows an empty string; the ServiceErrors data below also expects a redemption of
         /// 10 points to fail for 100400.
@@ -113,12 +123,26 @@
         public void RedeemLowersTheBalanceAndReturnsAReference()
         {
             // Tests run in no fixed order and several of them change 100200, so only the change
-            // from this value is asserted: exactly 250 lower.
+            // from this value is asserted: exactly 250 lower, and back to it once the redemption
+            // has been cancelled.
             decimal before = Balance("100200");
             RedeemPointsSearchResult result = Platform.Call((a, d) => a.RedeemPoints(d), Platform.Redeem("100200", 250));
-            Assert.Equal(0, result.status.StatusCode);
-            Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
-            Assert.Equal(before - 250, Balance("100200"));
+            try
+            {
+                Assert.Equal(0, result.status.StatusCode);
+                Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
+                Assert.Equal(before - 250, Balance("100200"));
+            }
+            finally
+            {
+                // Cancelling the redemption gives the 250 points back, so 100200 leaves this test
+                // with the balance it came in with. A failed redemption took nothing to give back.
+                if (result.status.StatusCode == 0)
+                {
+                    Platform.Call((a, d) => a.CancelPoints(d), Cancellation(result.transactionInformation.transactionReferenceCode));
+                }
+            }
+            Assert.Equal(before, Balance("100200"));
         }
 
         [Fact]
@@ -128,7 +152,7 @@
             // The reference code from this redemption is the only link to it, and the cancel
             // request passes it as originalTransactionReferenceCode.
             string reference = Platform.Call((a, d) => a.RedeemPoints(d), Platform.Redeem("100200", 300)).transactionInformation.transactionReferenceCode;
-            CancelPointsSearchOptions cancel = new CancelPointsSearchOptions { cancelDetails = new CancelDetails { cancelInformation = new CancelInformation { originalTransactionReferenceCode = reference } } };
+            CancelPointsSearchOptions cancel = Cancellation(reference);
 
             CancelPointsSearchResult result = Platform.Call((a, d) => a.CancelPoints(d), cancel);
             Assert.Equal(0, result.status.StatusCode);
@@ -151,9 +175,22 @@
         {
             decimal before = Balance("100200");
             ReturnPointsSearchResult result = Platform.Call((a, d) => a.ReturnPoints(d), Platform.Return("100200", 100));
-            Assert.Equal(0, result.status.StatusCode);
-            Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
-            Assert.Equal(before + 100, Balance("100200"));
+            try
+            {
+                Assert.Equal(0, result.status.StatusCode);
+                Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
+                Assert.Equal(before + 100, Balance("100200"));
+            }
+            finally
+            {
+                // Redeeming the same 100 points takes them off again, so 100200 leaves this test
+                // with the balance it came in with. A failed return added nothing to take off.
+                if (result.status.StatusCode == 0)
+                {
+                    Platform.Call((a, d) => a.RedeemPoints(d), Platform.Redeem("100200", 100));
+                }
+            }
+            Assert.Equal(before, Balance("100200"));
         }
 
         /// <summary>
